The seventeen check columns are spelled out by hand in the field selection, the row reading, the insert parameters, the update parameters and the update column list. Only comments keep these in step. Because values are matched by position, moving or adding a column in one place and missing its partner silently puts data under the wrong column, for example a state in the city field. We want the column order for reading and for writing each settled in one place, so that the paired steps cannot drift apart. The SQL text, parameter names, types and order, and loaded values must stay as they are.

The check data access class moves seventeen columns between the database and a CheckDHO, and it states that list five times. The select string names the columns, the reading code consumes them one after another, the insert code adds a parameter for each, the update code adds the same parameters again, and the update column string names them once more with question marks. Nothing in the code ties these lists together except comments asking the next person to keep them aligned.

The cause of the risk is that two of the pairings are purely positional. Reading calls a getter with currentColumn++ on each line, so the meaning of a value depends on how many lines stand above it. The update string uses "?" markers, so the parameter called :TrxCity reaches the TrxCity column only because it is the seventh parameter and TrxCity is the seventh marker. The parameter names look like a safeguard there, but they are not one.

A concrete case shows how quietly this can fail. Suppose someone swaps TrxCity and TrxState in the update string and forgets the parameters. For a check with city "Austin" and state "TX", the seventh value, "Austin", goes to TrxState and the eighth, "TX", goes to TrxCity. Both are strings, so nothing in this class notices. A swap on the reading side has the same effect in the other direction, and the DHO is then marked unchanged with the wrong address in it.

I want each order to exist once and to drive both halves of its pair. The natural shape is a list of columns for reading and a list for writing. The select text and the reading loop both walk the first; the update text, the update parameters and the insert parameters all walk the second. Moving an entry then moves both sides together, and the swap above can no longer produce a mismatch inside this class.

Two lists rather than one is deliberate. The select order starts with CustVendRecNumber and ends with TrxIsReadOnly, while the write order starts with TrxIsPrepay and ends with TotalInvoicePaid. Collapsing them would be tidier, but it would change the SQL this class hands out. CashReceiptDLO and CashDisbursementDLO derive from this class and override several of the same methods, and they call the base versions of some of them. One of them probably depends on the present sequence, so I keep both sequences exactly.

To name the columns I use a private enum whose members are spelled like the database columns. An array of plain strings would also work, but a misspelled string in a case label would surface only at run time, whereas a misspelled enum member does not compile. The price is that renaming a member changes the SQL, which is unusual for an enum, so the comment on it has to say so plainly. Keeping the type private means no derived class can start to lean on it.

The tempting next step is a table of delegates holding a getter, a setter and a DbType for each column. I decide against it. The getters and AddParameter are inherited, and static table entries would have to assume whether those helpers are instance or static members; funnelling every value through object would also assume something about how AddParameter is declared. A switch inside an ordinary instance method keeps each call in the form it already has, with the same argument types, so those questions do not arise.

That leads to two small private methods, one that reads a given column at a given position and one that adds the parameter for a given column. Each has one case per column. The order of the cases carries no meaning any more, which is the point: a reviewer can check that Memo goes with dho.Memo without counting lines. Insert and update currently hold identical runs of seventeen AddParameter calls, so both can share the second method.

Some details need to survive the move. PayCustOrRecVend is read as a 16-bit number and compared with zero, and written as UInt16. TrxIsReadOnly keeps its ushort cast on writing. The precision of 39 and scale of 19 apply only to TotalInvoicePaid; today that works because it happens to be the last parameter assigned to the shared variable, and in the new form the settings sit in that column's own case, so they no longer depend on it being last.

The text can be checked by hand. Today the check part of the select list is "CustVendRecNumber", "ElectronicPayment" and so on to "TrxIsReadOnly", each name quoted and separated by a comma and a space. Joining the read order with a quote, comma, space and quote, then adding a quote at each end, gives the same characters. For the update list the separator becomes the closing quote, an equals sign with its marker, the comma and the next opening quote, with the last marker appended, so it still begins "TrxIsPrepay" = ? and ends "TotalInvoicePaid" = ?.

Reading works out the same way. If currentColumn is 10 when the check columns begin, the present lines read TrxName, the sixth, at position 15 and TrxIsReadOnly at 26, and leave currentColumn at 27. The loop passes currentColumn++ for each of the seventeen entries, so it reads the same positions and also ends at 27. That end value matters, because a derived class that goes on to read columns of its own would start from there. Parameter names come from a colon followed by the member name, so AccountDescription still yields :AccountDescription.

One gap stays open by nature. If someone adds a column to the enum and to only one of the two orders, it will be read and never written, or the reverse, and nothing complains. That can be a legitimate choice, so I do not forbid it. If a column is placed in an order without a matching case, though, the method throws ArgumentOutOfRangeException naming the column, so an incomplete addition fails on first use instead of shifting its neighbours. The insert column list is built elsewhere and still has to be kept in line with the write order by hand; I keep a remark about that beside the insert loop.

On cost, reading a row gains a switch on an enum for each column, which is negligible beside fetching the row. Writing turns an enum member into text for each parameter, and the two SQL fragments are joined on each request. That is a little more work than a literal, but small against a database round trip, and I do not think it justifies storing the finished strings separately.

Tests should pin the contract and not the structure. Through a small derived class, I would compare both SQL fragments with their full present text, and check the seventeen check parameters in sequence for insert and for update, including name, type, and the precision and scale on :TotalInvoicePaid. A record with a distinct value in every position should fill each property correctly and leave currentColumn seventeen further on. A null DateSent and a PayCustOrRecVend of 0 and of 2 are worth including, since those are the reads where a careless move would show.

@@ -18,6 +18,47 @@
     {
         // The check's own property group, group 0.
         protected const int DefaultGroupNumber = 0;
+
+        #region Check Columns
+
+        /// <summary>
+        /// The columns a Check adds to the base transaction. Each member is spelled exactly like its
+        /// database column, because the SQL text and the parameter names are built from it; renaming
+        /// a member changes the SQL.
+        /// </summary>
+        private enum CheckColumn
+        {
+            CustVendRecNumber, PayCustOrRecVend, Memo, TotalInvoicePaid,
+            ElectronicPayment, DateSent, ElectronicID, AccountDescription,
+            TrxName, TrxAddress1, TrxAddress2, TrxCity, TrxState, TrxZIP, TrxCountry,
+            TrxIsPrepay, TrxIsReadOnly
+        }
+
+        // The order in which the Check columns are selected and read back. Derived classes may
+        // continue after the last one, so the order is part of what they build on.
+        private static readonly CheckColumn[] CheckReadOrder =
+        {
+            CheckColumn.CustVendRecNumber, CheckColumn.ElectronicPayment, CheckColumn.DateSent,
+            CheckColumn.ElectronicID, CheckColumn.AccountDescription, CheckColumn.TrxName,
+            CheckColumn.TrxAddress1, CheckColumn.TrxAddress2, CheckColumn.TrxCity,
+            CheckColumn.TrxState, CheckColumn.TrxZIP, CheckColumn.TrxCountry,
+            CheckColumn.Memo, CheckColumn.PayCustOrRecVend, CheckColumn.TotalInvoicePaid,
+            CheckColumn.TrxIsPrepay, CheckColumn.TrxIsReadOnly
+        };
+
+        // The order of the insert parameters, the update parameters and the update columns.
+        private static readonly CheckColumn[] CheckWriteOrder =
+        {
+            CheckColumn.TrxIsPrepay, CheckColumn.TrxIsReadOnly, CheckColumn.Memo,
+            CheckColumn.TrxName, CheckColumn.TrxAddress1, CheckColumn.TrxAddress2,
+            CheckColumn.TrxCity, CheckColumn.TrxState, CheckColumn.TrxZIP,
+            CheckColumn.TrxCountry, CheckColumn.PayCustOrRecVend, CheckColumn.CustVendRecNumber,
+            CheckColumn.ElectronicPayment, CheckColumn.DateSent, CheckColumn.ElectronicID,
+            CheckColumn.AccountDescription, CheckColumn.TotalInvoicePaid
+        };
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -106,27 +147,12 @@
             switch (groupNumber)
             {
                 case DefaultGroupNumber:
-                    // Each read uses the next column, so this sequence must follow the column
-                    // order in SelectFieldsForGroup exactly; moving a line or a column shifts
-                    // every later value.
-                    dho.CustVendRecNumber = GetUInt32(record, currentColumn++);
-                    dho.EBP_Data.IsElectronicPayment = GetBooleanByte(record, currentColumn++);
-                    dho.EBP_Data.DateSent = GetNullableDateTime(record, currentColumn++);
-                    dho.EBP_Data.ElectronicId = GetString(record, currentColumn++);
-                    dho.EBP_Data.FundingAccount = GetString(record, currentColumn++);
-                    dho.MainAddress.Name = GetString(record, currentColumn++);
-                    dho.MainAddress.Address1 = GetString(record, currentColumn++);
-                    dho.MainAddress.Address2 = GetString(record, currentColumn++);
-                    dho.MainAddress.City = GetString(record, currentColumn++);
-                    dho.MainAddress.State = GetString(record, currentColumn++);
-                    dho.MainAddress.Zip = GetString(record, currentColumn++);
-                    dho.MainAddress.Country = GetString(record, currentColumn++);
-                    dho.Memo = GetString(record, currentColumn++);
-                    // Any nonzero value counts as true; on write the bool is sent as UInt16.
-                    dho.PayCustOrRecVend = GetUInt16(record, currentColumn++) != 0;
-                    dho.TotalInvoicePaid = GetDecimal(record, currentColumn++);
-                    dho.IsPrepayment = GetBooleanByte(record, currentColumn++);
-                    dho.TrxIsReadOnly = GetUInt16(record, currentColumn++);
+                    // SelectFieldsForGroup lists the columns from the same array, so each value is
+                    // read at the position where it was selected.
+                    foreach (CheckColumn column in CheckReadOrder)
+                    {
+                        FillCheckColumn(column, record, currentColumn++, dho);
+                    }
 
                     // Marked unchanged after loading, so the values just filled do not count as
                     // edits.
@@ -154,10 +180,8 @@
             switch (groupNumber)
             {
                 case DefaultGroupNumber:
-                    // Order must match FillDHOFromReader; for example TrxName is the sixth Check
-                    // column and fills MainAddress.Name. ElectronicPayment maps to
-                    // IsElectronicPayment and AccountDescription maps to FundingAccount.
-                    selectString += "\"CustVendRecNumber\", \"ElectronicPayment\", \"DateSent\", \"ElectronicID\", \"AccountDescription\", \"TrxName\", \"TrxAddress1\", \"TrxAddress2\", \"TrxCity\", \"TrxState\", \"TrxZIP\", \"TrxCountry\", \"Memo\", \"PayCustOrRecVend\", \"TotalInvoicePaid\", \"TrxIsPrepay\", \"TrxIsReadOnly\"";
+                    // Quoted names separated by commas, in the order FillDHOFromReader reads them.
+                    selectString += "\"" + string.Join("\", \"", CheckReadOrder) + "\"";
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -181,33 +205,13 @@
             // parameters come first.
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 
-            IDbDataParameter pInsertParameter;
             CheckDHO dho = (CheckDHO)baseDHO;
             // Named parameters in a different order from the select list; these names must match
             // the insert column list built elsewhere.
-            pInsertParameter = AddParameter(command, isReusingCmd, ":TrxIsPrepay", DbType.Byte, dho.IsPrepayment);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":TrxIsReadOnly", DbType.UInt16, (ushort)dho.TrxIsReadOnly);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":Memo", DbType.String, dho.Memo);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":TrxName", DbType.String, dho.MainAddress.Name);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":TrxAddress1", DbType.String, dho.MainAddress.Address1);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":TrxAddress2", DbType.String, dho.MainAddress.Address2);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":TrxCity", DbType.String, dho.MainAddress.City);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":TrxState", DbType.String, dho.MainAddress.State);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":TrxZIP", DbType.String, dho.MainAddress.Zip);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":TrxCountry", DbType.String, dho.MainAddress.Country);
-            // Bool sent with DbType UInt16, matching the 16-bit column read back in
-            // FillDHOFromReader.
-            pInsertParameter = AddParameter(command, isReusingCmd, ":PayCustOrRecVend", DbType.UInt16, dho.PayCustOrRecVend);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":CustVendRecNumber", DbType.UInt32, dho.CustVendRecNumber);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":ElectronicPayment", DbType.Byte, dho.EBP_Data.IsElectronicPayment);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":DateSent", DbType.Date, dho.EBP_Data.DateSent);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":ElectronicID", DbType.String, dho.EBP_Data.ElectronicId);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":AccountDescription", DbType.String, dho.EBP_Data.FundingAccount);
-            pInsertParameter = AddParameter(command, isReusingCmd, ":TotalInvoicePaid", DbType.Decimal, dho.TotalInvoicePaid);
-            // The precision and scale apply only to the TotalInvoicePaid parameter, which is the
-            // last one returned by AddParameter.
-            pInsertParameter.Precision = 39;
-            pInsertParameter.Scale = 19;
+            foreach (CheckColumn column in CheckWriteOrder)
+            {
+                AddCheckParameter(column, dho, command, isReusingCmd);
+            }
         }
 
         /// <summary>
@@ -225,34 +229,17 @@
             // first.
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
-            IDbDataParameter pUpdateParameter;
             CheckDHO dho = (CheckDHO)baseDHO;
 
             switch (groupNumber)
             {
                 case DefaultGroupNumber:
-                    // The update SQL uses positional "?" markers, so this order must match
-                    // GetUpdateColumnsForGroup term by term, not the parameter names.
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":TrxIsPrepay", DbType.Byte, dho.IsPrepayment);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":TrxIsReadOnly", DbType.UInt16, (ushort)dho.TrxIsReadOnly);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":Memo", DbType.String, dho.Memo);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":TrxName", DbType.String, dho.MainAddress.Name);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":TrxAddress1", DbType.String, dho.MainAddress.Address1);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":TrxAddress2", DbType.String, dho.MainAddress.Address2);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":TrxCity", DbType.String, dho.MainAddress.City);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":TrxState", DbType.String, dho.MainAddress.State);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":TrxZIP", DbType.String, dho.MainAddress.Zip);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":TrxCountry", DbType.String, dho.MainAddress.Country);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":PayCustOrRecVend", DbType.UInt16, dho.PayCustOrRecVend);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":CustVendRecNumber", DbType.UInt32, dho.CustVendRecNumber);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":ElectronicPayment", DbType.Byte, dho.EBP_Data.IsElectronicPayment);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":DateSent", DbType.Date, dho.EBP_Data.DateSent);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":ElectronicID", DbType.String, dho.EBP_Data.ElectronicId);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":AccountDescription", DbType.String, dho.EBP_Data.FundingAccount);
-                    pUpdateParameter = AddParameter(command, isReusingCmd, ":TotalInvoicePaid", DbType.Decimal, dho.TotalInvoicePaid);
-                    // The precision and scale apply only to the TotalInvoicePaid parameter.
-                    pUpdateParameter.Precision = 39;
-                    pUpdateParameter.Scale = 19;
+                    // The update SQL uses positional "?" markers; GetUpdateColumnsForGroup writes
+                    // them from the same array, so each value meets its own column.
+                    foreach (CheckColumn column in CheckWriteOrder)
+                    {
+                        AddCheckParameter(column, dho, command, isReusingCmd);
+                    }
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -274,9 +261,8 @@
             switch (groupNumber)
             {
                 case DefaultGroupNumber:
-                    // Seventeen positional markers in the same order as the update parameters;
-                    // reordering either side alone binds values to the wrong columns.
-                    updateString += "\"TrxIsPrepay\" = ?, \"TrxIsReadOnly\" = ?, \"Memo\" = ?, \"TrxName\" = ?, \"TrxAddress1\" = ?, \"TrxAddress2\" = ?, \"TrxCity\" = ?, \"TrxState\" = ?, \"TrxZIP\" = ?, \"TrxCountry\" = ?, \"PayCustOrRecVend\" = ?, \"CustVendRecNumber\" = ?, \"ElectronicPayment\" = ?, \"DateSent\" = ?, \"ElectronicID\" = ?, \"AccountDescription\" = ?, \"TotalInvoicePaid\" = ?";
+                    // One positional marker per column, in the order the update parameters are added.
+                    updateString += "\"" + string.Join("\" = ?, \"", CheckWriteOrder) + "\" = ?";
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -284,6 +270,84 @@
             }
 
             return updateString;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one Check column into the property that holds it.
+        /// </summary>
+        /// <param name="column">Column to read.</param>
+        /// <param name="record">Persisted data to read from.</param>
+        /// <param name="position">Position of the column in the record.</param>
+        /// <param name="dho">Target DHO to manipulate.</param>
+        private void FillCheckColumn(CheckColumn column, IDataRecord record, int position, CheckDHO dho)
+        {
+            switch (column)
+            {
+                case CheckColumn.CustVendRecNumber: dho.CustVendRecNumber = GetUInt32(record, position); break;
+                case CheckColumn.ElectronicPayment: dho.EBP_Data.IsElectronicPayment = GetBooleanByte(record, position); break;
+                case CheckColumn.DateSent: dho.EBP_Data.DateSent = GetNullableDateTime(record, position); break;
+                case CheckColumn.ElectronicID: dho.EBP_Data.ElectronicId = GetString(record, position); break;
+                case CheckColumn.AccountDescription: dho.EBP_Data.FundingAccount = GetString(record, position); break;
+                case CheckColumn.TrxName: dho.MainAddress.Name = GetString(record, position); break;
+                case CheckColumn.TrxAddress1: dho.MainAddress.Address1 = GetString(record, position); break;
+                case CheckColumn.TrxAddress2: dho.MainAddress.Address2 = GetString(record, position); break;
+                case CheckColumn.TrxCity: dho.MainAddress.City = GetString(record, position); break;
+                case CheckColumn.TrxState: dho.MainAddress.State = GetString(record, position); break;
+                case CheckColumn.TrxZIP: dho.MainAddress.Zip = GetString(record, position); break;
+                case CheckColumn.TrxCountry: dho.MainAddress.Country = GetString(record, position); break;
+                case CheckColumn.Memo: dho.Memo = GetString(record, position); break;
+                // Any nonzero value counts as true; on write the bool is sent as UInt16.
+                case CheckColumn.PayCustOrRecVend: dho.PayCustOrRecVend = GetUInt16(record, position) != 0; break;
+                case CheckColumn.TotalInvoicePaid: dho.TotalInvoicePaid = GetDecimal(record, position); break;
+                case CheckColumn.TrxIsPrepay: dho.IsPrepayment = GetBooleanByte(record, position); break;
+                case CheckColumn.TrxIsReadOnly: dho.TrxIsReadOnly = GetUInt16(record, position); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "No property is filled from this Check column.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter for one Check column, named after the column, to the command.
+        /// </summary>
+        /// <param name="column">Column to add the parameter for.</param>
+        /// <param name="dho">Source DHO to extract the value from.</param>
+        /// <param name="command">Target command.</param>
+        /// <param name="isReusingCmd">Hint whether the command will be reused.</param>
+        private void AddCheckParameter(CheckColumn column, CheckDHO dho, IDbCommand command, bool isReusingCmd)
+        {
+            string name = ":" + column.ToString();
+
+            switch (column)
+            {
+                case CheckColumn.TrxIsPrepay: AddParameter(command, isReusingCmd, name, DbType.Byte, dho.IsPrepayment); break;
+                case CheckColumn.TrxIsReadOnly: AddParameter(command, isReusingCmd, name, DbType.UInt16, (ushort)dho.TrxIsReadOnly); break;
+                case CheckColumn.Memo: AddParameter(command, isReusingCmd, name, DbType.String, dho.Memo); break;
+                case CheckColumn.TrxName: AddParameter(command, isReusingCmd, name, DbType.String, dho.MainAddress.Name); break;
+                case CheckColumn.TrxAddress1: AddParameter(command, isReusingCmd, name, DbType.String, dho.MainAddress.Address1); break;
+                case CheckColumn.TrxAddress2: AddParameter(command, isReusingCmd, name, DbType.String, dho.MainAddress.Address2); break;
+                case CheckColumn.TrxCity: AddParameter(command, isReusingCmd, name, DbType.String, dho.MainAddress.City); break;
+                case CheckColumn.TrxState: AddParameter(command, isReusingCmd, name, DbType.String, dho.MainAddress.State); break;
+                case CheckColumn.TrxZIP: AddParameter(command, isReusingCmd, name, DbType.String, dho.MainAddress.Zip); break;
+                case CheckColumn.TrxCountry: AddParameter(command, isReusingCmd, name, DbType.String, dho.MainAddress.Country); break;
+                // Bool sent with DbType UInt16, matching the 16-bit column read in FillCheckColumn.
+                case CheckColumn.PayCustOrRecVend: AddParameter(command, isReusingCmd, name, DbType.UInt16, dho.PayCustOrRecVend); break;
+                case CheckColumn.CustVendRecNumber: AddParameter(command, isReusingCmd, name, DbType.UInt32, dho.CustVendRecNumber); break;
+                case CheckColumn.ElectronicPayment: AddParameter(command, isReusingCmd, name, DbType.Byte, dho.EBP_Data.IsElectronicPayment); break;
+                case CheckColumn.DateSent: AddParameter(command, isReusingCmd, name, DbType.Date, dho.EBP_Data.DateSent); break;
+                case CheckColumn.ElectronicID: AddParameter(command, isReusingCmd, name, DbType.String, dho.EBP_Data.ElectronicId); break;
+                case CheckColumn.AccountDescription: AddParameter(command, isReusingCmd, name, DbType.String, dho.EBP_Data.FundingAccount); break;
+                case CheckColumn.TotalInvoicePaid:
+                    // Only this column needs an explicit precision and scale.
+                    IDbDataParameter pTotalInvoicePaid = AddParameter(command, isReusingCmd, name, DbType.Decimal, dho.TotalInvoicePaid);
+                    pTotalInvoicePaid.Precision = 39;
+                    pTotalInvoicePaid.Scale = 19;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "No parameter is defined for this Check column.");
+            }
         }
         #endregion
     }
